A project user file reports its filename only as one string that includes the relative path. Anyone who wants to display just the file's name, or find the files stored under one folder, has to cut that string up and compare the pieces, and can easily get separators, letter case or similarly named folders wrong. A user file should offer its name without the path, its relative directory, and a test for whether it lies in or below a given directory. A null directory should be rejected as an argument error. The existing filename value must stay exactly as it is.

The class exposes the path of an attached file in one form only. The documentation of `Filename` says that the value includes the relative path, and the header comment says that reads of it go straight through to the wrapped object. That is right for a wrapper, but nothing here helps a caller who needs only one part of the path. The class itself promises that the path is relative, so it is also the natural place to take that path apart.

Take a filename of `docs\plans\floor1.pdf`. Today a caller gets exactly that string, and must find the last separator to show `floor1.pdf` or to learn that the file sits in `docs\plans`. With the new members, `FilenameWithoutPath` gives `floor1.pdf` and `RelativeDirectory` gives `docs\plans`, while `Filename` still gives the whole string. Selecting files by folder is where hand-written code most often goes wrong, because a plain prefix test for `docs` also accepts a file in `docs2`. That is why I want `IsInDirectory` as well as the two properties.

The obvious alternative is `System.IO.Path`, and I decide against it for two reasons. On .NET Framework its methods throw `ArgumentException` for characters that they regard as illegal in a path, so a property that only reads stored text could fail. Which separators it accepts also depends on the platform. `UserFileCollection` hands the filename that a caller supplies to the object model when it adds a file, so either `/` or `\` may probably end up in the stored value. Splitting on both through one `DirectorySeparators` array gives the same answer everywhere.

The split itself is small. `LastIndexOfAny` returns the index of the last separator, which is 10 in `docs\plans\floor1.pdf`. Adding 1 gives 11, the index where the name starts, so the name is the text from there on and the directory is the first 11 characters with the trailing separator trimmed. For `readme.txt` there is no separator, the search returns -1, and the sum is 0. The name is then the whole string and the directory is empty, without a special branch for that case.

I do not know whether the wrapped object can ever return a null filename, and that still has to be checked. `Filename` should keep passing on whatever it gets, so I leave it alone. The two new properties treat null as an empty string, which makes both parts empty instead of raising a `NullReferenceException` from a simple read. A filename that ends in a separator, such as `docs\`, gives an empty name and the directory `docs`, which is a faithful reading of that text.

For the directory test, both sides have to be brought to one form before they are compared. `ToComparablePrefix` turns `/` into `\`, trims separators from both ends, and appends a single `\` unless nothing is left. The file's directory `docs\plans` becomes `docs\plans\`, and an argument of `docs/` becomes `docs\`, so the prefix test succeeds. A file in `docs2` becomes `docs2\`, which does not start with `docs\`, and the result is correctly false. The appended separator is what makes the prefix match whole folder names only.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because folder names that use backslashes follow Windows conventions and `Docs` and `docs` mean the same folder there. An ordinal comparison also keeps the result independent of the user's culture. `StringComparison` and `ArgumentNullException` are both in the `System` namespace, so the file needs that import. An empty argument stands for the top level and matches every file, which follows from the prefix rule and is stated in the parameter documentation. A null argument is more likely a mistake than a request for everything, so it throws `ArgumentNullException`.

`RelativeDirectory` keeps the separators inside the path as they are stored, and only the comparison normalises them. If the property rewrote `docs/plans` to `docs\plans`, its text would no longer match the beginning of `Filename`, and a caller who combines the two would be surprised. I also do not resolve segments such as `.` or `..`. The values are project text, not locations on disk, and resolving them would mean guessing a base directory.

Nothing is stored in the wrapper. Both properties and the test start from `Filename` on every call, so they cannot drift away from the value of the underlying object. The header comment describes how the class treats each value, so it needs a sentence about the derived ones, and the documentation of `Filename` should point to the two parts. The new members are additions, and the code in `UserFileCollection` that constructs and indexes user files needs no adjustment.

Tests should pin down the split for `docs\plans\floor1.pdf`, for the same path written with `/`, and for `readme.txt`. For the directory test, the useful cases are `docs`, `DOCS/` and `docs\plans`, which must all match the first file, and `doc` and `docs\plans\old`, which must not. An empty argument must match `readme.txt`, while `docs` must not match it. One more case should confirm that null raises `ArgumentNullException`, and another that `Filename` still returns the complete string.

@@ -1,9 +1,12 @@
 /*
  * Wraps a project's object-model user file and passes reads of the comment, data length and
- * filename straight through to it. The comment is the only writable value. Its setter checks write
+ * filename straight through to it. The name without its path, the relative directory and the
+ * directory test are worked out from that filename on each call and are never stored.
+ * The comment is the only writable value. Its setter checks write
  * access, records the old and new values for undo, assigns the new value, and commits the undo
  * record only when the assignment finished.
  */
+using System;
 using Cyteza.Ets.ObjectModel;
 
 namespace Cyteza.Ets.Sdk.Project
@@ -13,6 +16,9 @@
     /// </summary>
     public sealed class UserFile : ProjectRelatedObject
     {
+        // Both separator styles are recognised, whatever the platform uses.
+        private static readonly char[] DirectorySeparators = new char[] { '\\', '/' };
+
         internal UserFile(Cyteza.Ets.ObjectModel.DomObject deagleObject, DomObject parent, DomCollection parentCollection) :
             base(deagleObject, parent, parentCollection)
         {
@@ -56,13 +62,60 @@
         /// <summary>
         /// Gets the filename (including the relative path) that has been attached to the current UserFile
         /// </summary>
-        /// <value>The filename string.</value>
+        /// <value>
+        /// The complete filename string. Use <see cref="FilenameWithoutPath"/> or
+        /// <see cref="RelativeDirectory"/> to read one part of it.
+        /// </value>
         public string Filename 
         {
             get
             {
                 return this.TypedDeagleObject.Filename;
             }
+        }
+
+        /// <summary>
+        /// Gets the last part of <see cref="Filename"/>, without the relative path.
+        /// </summary>
+        /// <value>The name of the file, including its extension.</value>
+        public string FilenameWithoutPath
+        {
+            get
+            {
+                // Without a separator the index is -1, so the name starts at 0.
+                string filename = this.Filename ?? string.Empty;
+                return filename.Substring(filename.LastIndexOfAny(DirectorySeparators) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory part of <see cref="Filename"/>, without a trailing separator.
+        /// </summary>
+        /// <value>The relative directory, or an empty string if the filename has none.</value>
+        public string RelativeDirectory
+        {
+            get
+            {
+                string filename = this.Filename ?? string.Empty;
+                return filename.Substring(0, filename.LastIndexOfAny(DirectorySeparators) + 1).TrimEnd(DirectorySeparators);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the file lies in the given directory or in one of its subdirectories.
+        /// </summary>
+        /// <param name="directory">The relative directory. Case, separator style and outer separators
+        /// are ignored. An empty string stands for the top level and matches every file.</param>
+        /// <returns>True if the file lies in or below the directory, otherwise false.</returns>
+        public bool IsInDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string wanted = ToComparablePrefix(directory);
+            return ToComparablePrefix(this.RelativeDirectory).StartsWith(wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -92,5 +145,13 @@
                 return (Cyteza.Ets.ObjectModel.Project.UserFile) this.DeagleObject;
             }
         }
+
+        // The closing separator makes a prefix match cover whole directory names only, so that
+        // "docs" does not match "docs2".
+        private static string ToComparablePrefix(string directory)
+        {
+            string trimmed = directory.Replace('/', '\\').Trim('\\');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "\\";
+        }
     }
 }
